ParticleMineralProperty is harder to read than its small job deserves. The NaN rule in its public constructor sits behind nested parentheses, and the figures are reset by copying one parameter into the next, so the outcome depends on statement order and needs a comment to explain it. The parameter list is one very long line, and each plain property takes four lines. Please make the class read plainly, so that the all-or-nothing NaN rule can be checked at a glance. Behaviour, signatures, accessibility and the mapped members must stay exactly as they are.

The public constructor takes a particle, a compositional range and four liberation figures, and before anything else it applies one rule: if any of the four figures is NaN, all four become 0. The comment above the check states this well and gives the reason, which is that a row should never be left partly meaningful. The rule is sound. What is awkward is how the code expresses it, and that is all I want to change.

The condition is a plain "any of these four" test, but it is written as a right-nested chain, with each further operand wrapped in another pair of parentheses. Those parentheses carry no meaning, because every operator involved is the same logical or. A reader still has to match them up to be sure that no "and" is hiding in there and that no operand is grouped differently. Four operands at one level, one per line, say the same thing and can be compared with the parameter list directly.

The reset is the weaker part. It puts 0 in a local constant, assigns that to liberationPerimeterCumulative, and then copies backwards: liberationPerimeter takes its value from liberationPerimeterCumulative, liberationAreaCumulative from liberationPerimeter, and liberationArea from liberationAreaCumulative. This gives the right result only because the statements run in exactly that order. If someone sorted them into parameter order, which looks harmless, liberationArea would receive the old liberationAreaCumulative instead of 0. The comment calling it a chained assignment is there because the code does not explain itself.

I would assign 0 to each of the four parameters independently, in the order in which they are declared. No statement then reads another parameter, so the order stops mattering and the comment about the chain has nothing left to describe and goes away. The constant goes too: its only use is to start the chain, and with the rule spelled out just above, a literal 0 under a NaN check is clear enough. The comment that states the rule stays word for word, since it remains true and is the part worth keeping.

Two inputs show that the result is the same. With figures 12.5, NaN, 3 and 7, the present condition is true at its second operand; the chain sets the last parameter to 0 and passes that 0 back until all four are 0. In the flat version the second operand is again the one that makes the condition true, and the four separate assignments give 0, 0, 0 and 0. With 1.5, 2.5, 3.5 and 4.5, no operand is true in either form, the block is skipped, and the values go on untouched.

Infinity deserves a thought, because it rules out a tempting shortcut. One could test the sum of the four figures for NaN in a single call. But positive infinity plus negative infinity is NaN, so a pair of opposite infinities would suddenly be zeroed, whereas today double.IsNaN is false for each of them and they pass through. Testing each figure separately keeps that exactly as it is. Putting the figures in an array and asking whether any is NaN would also be correct, but it allocates for every object built, and there is probably one of these per mineral per particle, so I prefer the four direct calls.

The constructor's signature has the same kind of problem. Six parameters share one line, four of them doubles with similar names, and the call to the parameterless constructor hangs beneath a trailing colon. Four neighbouring doubles are easy to swap by accident, and one per line makes their order visible both to callers and to anyone checking the condition below. Names, types and order do not move, so positional and named arguments bind as before.

The seven properties are all auto-properties with nothing in their accessors, yet each spreads over four lines. I would write each on a single line, and drop the empty parentheses from the Key attribute on Id while I am there, since both spellings apply the same attribute. With each property on one line, the difference that does matter stands out: the three guid properties have a protected setter, while the four figures have an internal one.

It would be possible to go further and make these get-only, or to turn the class into a record. I do not want either. The database context exposes the entity as an IDbSet, and a batch writer is typed on it, so the mapping probably depends on the virtual members and their setters, and code in the same assembly may use the internal ones. Removing a setter would be a change of contract, not of wording. Virtual, the types and the accessor levels therefore all stay. I also leave System.Guid qualified, as it is unambiguous and shortening it would need an extra import for little gain.

Nothing else should have to follow. Both the context and the writer refer to the type by name, and the type keeps its name, its members and its constructor parameters, so they compile and behave as they do now. No column can be affected either, as no property is renamed or retyped.

If tests are written around this, the useful ones pin the rule itself: four cases with NaN in each position in turn, each expecting all four properties to read 0; one case with four distinct ordinary figures, expecting each in its own property, which would catch a swap; and one with an infinite figure, expecting it to be kept. All of them should hold both before and after the rewrite, which is the point of it.

@@ -11,19 +11,24 @@
     [Table("ParticleMineralProperty")]
     public class ParticleMineralProperty {
         
-        public ParticleMineralProperty(Particle particle, CompositionalRange compositionalRange, double liberationArea, double liberationAreaCumulative, double liberationPerimeter, double liberationPerimeterCumulative) : 
-                this() {
+        public ParticleMineralProperty(
+                Particle particle,
+                CompositionalRange compositionalRange,
+                double liberationArea,
+                double liberationAreaCumulative,
+                double liberationPerimeter,
+                double liberationPerimeterCumulative)
+                : this() {
             // If any one figure is NaN, all four become 0, not only the bad one, so the row is
             // never left partly meaningful.
-            if (double.IsNaN(liberationArea) 
-                        || (double.IsNaN(liberationAreaCumulative) 
-                        || (double.IsNaN(liberationPerimeter) || double.IsNaN(liberationPerimeterCumulative)))) {
-                const double nanReplacement = 0;
-                // This chained assignment sets all four values to nanReplacement.
-                liberationPerimeterCumulative = nanReplacement;
-                liberationPerimeter = liberationPerimeterCumulative;
-                liberationAreaCumulative = liberationPerimeter;
-                liberationArea = liberationAreaCumulative;
+            if (double.IsNaN(liberationArea)
+                        || double.IsNaN(liberationAreaCumulative)
+                        || double.IsNaN(liberationPerimeter)
+                        || double.IsNaN(liberationPerimeterCumulative)) {
+                liberationArea = 0;
+                liberationAreaCumulative = 0;
+                liberationPerimeter = 0;
+                liberationPerimeterCumulative = 0;
             }
             // A sequential guid keeps the insert order of new rows in line with the index.
             this.Id = DatabaseGuidFactory.NextSequentialGuid();
@@ -44,58 +49,37 @@
         /// <summary>
         /// Gets the mineral property guid.
         /// </summary>
-        [Key()]
-        public virtual System.Guid Id {
-            get;
-            protected set;
-        }
+        [Key]
+        public virtual System.Guid Id { get; protected set; }
         
         /// <summary>
         /// Gets the Particle Guid.
         /// </summary>
-        public virtual System.Guid ParticleId {
-            get;
-            protected set;
-        }
+        public virtual System.Guid ParticleId { get; protected set; }
         
         /// <summary>
         /// Gets the compositional range guid.
         /// </summary>
-        public virtual System.Guid CompositionalRangeId {
-            get;
-            protected set;
-        }
+        public virtual System.Guid CompositionalRangeId { get; protected set; }
         
         /// <summary>
         /// Gets the seriesLibArea.
         /// </summary>
-        public virtual double LiberationArea {
-            get;
-            internal set;
-        }
+        public virtual double LiberationArea { get; internal set; }
         
         /// <summary>
         /// Gets the seriesLibAreaCum.
         /// </summary>
-        public virtual double LiberationAreaCumulative {
-            get;
-            internal set;
-        }
+        public virtual double LiberationAreaCumulative { get; internal set; }
         
         /// <summary>
         /// Gets the seriesLibPerim.
         /// </summary>
-        public virtual double LiberationPerimeter {
-            get;
-            internal set;
-        }
+        public virtual double LiberationPerimeter { get; internal set; }
         
         /// <summary>
         /// Gets the seriesLibPerimCum.
         /// </summary>
-        public virtual double LiberationPerimeterCumulative {
-            get;
-            internal set;
-        }
+        public virtual double LiberationPerimeterCumulative { get; internal set; }
     }
 }
